Every time the holdings summary is refreshed, or its commodity filter is changed or reset, the grid jumps back to its first row. Someone following one holding has to find it again after each query, which is tiresome in a long list that is reloaded often.

The grid should stay on the holding the user was on, told apart by commodity and buy/sell direction, and bring it into view. If that holding is no longer listed, today's behaviour is fine. The totals row should be kept likewise. Filter changes in the detail view built on this one should behave the same way. Sorting, filtering, totals and colours must not change.

The grid is filled in two places. `FillData` builds a fresh `DataSet` from a query result, and the shared combo handler re-filters the stored one. Both then do the same things: wrap the filtered and sorted table in a new `DataView`, call `AddTotalRows`, assign the view to `dgvHold.DataSource` and colour `HoldProfitLoss`.

The jump comes from that assignment. When a `DataGridView` receives a new data source it drops its old rows and its current cell, and then settles on the first row of the new list. Neither place notes where the user was beforehand, so the position is lost even when the new data is identical to the old.

Row index is the obvious thing to remember, and it is the wrong one. A refresh can bring in a new holding or drop a closed one, and every later row then shifts. The two paths do not even sort alike: `FillData` sorts on `CommodityID` in `defaultSort` order, while the combo handler always passes "Desc". An index could therefore put the user on a different commodity without any sign of it, which is worse than going back to the top. I want to remember what the row is.

In a summary, a holding is a commodity in one direction, since the same commodity can be held on both the buy and the sell side. `CommodityID` alone would merge those two rows, so the key also takes the direction. The columns of the table probably depend on a configurable layout, so I let the key use `BuySell` and `BuySellText`, whichever of them exist. The key is read from the bound `DataRowView`, not from grid cells, so it does not depend on which columns the grid shows.

As both places share the closing steps, I move them into one method, `BindHoldView`, which takes the prepared view. It notes the current key and column, adds totals, binds, colours, and then looks for the key in the new rows. The callers still create their own `DataView`, so each keeps its own sort order. I notice the difference between the two orders, but it is a separate question and I leave it alone.

Take three holdings, A01, A02 and A03, all on the buy side. After a filter change back to all, the descending sort lists A03, A02, A01 and then the totals. Suppose the user has filtered down to A01 and then presses reset. Today the new view is bound and the grid sits on A03, the first row. With the key in place, the current row gives A01 plus its direction, the search finds that pair in the third row, and the grid is on A01 again.

For a refresh, say the user is on A02 and the new result also contains a new holding, A015. In ascending order A02 moves from the second row to the third. Today the grid goes to A01. An index-based restore would choose A015. The key-based one chooses A02, the row the user was reading.

When the key is not found, nothing is done after binding, and the grid stays where it lands today. That covers a closed holding and a filter that excludes the current one. The same goes for a first load or an empty grid, where there is no current cell to take a key from. I do not remember a holding across a filter that hides it: after filtering from A01 to A02 and back, the user is on A02, since that is the row they were last on.

The totals row needs no special case. It is a row of the same view and its code cell probably holds a fixed label, with the direction left blank, so its key matches the next totals row if there is one. A user watching the totals stays on them through a refresh. When no totals row is present, this falls under the not-found case.

To move the grid I set `CurrentCell`, which selects the cell or row and scrolls it into view in one step. The alternative is to save and restore `FirstDisplayedScrollingRowIndex` too. That would keep the exact scroll offset, but its setter throws when the grid has no room for rows, and an offset means little once rows have moved. `CurrentCell` cannot be set on a hidden column, so I reuse the previous column if it still exists and is visible, and otherwise take the first visible one.

The shared combo handler sets the other combo's index, so a single choice can bind the grid twice, once in the nested call and once in the outer one. This does no harm here. By the time the nested call builds its filter, both indices already agree, so the two passes use the same expression, and the second pass finds the row that the first one settled on.

`HoldDetail` derives from this class and has its own `FillData`, `GetDataSet` and `AddTotalRows`. Its `FillData` does its own binding, so a refresh there is unaffected. The combo handler is inherited, so filter changes in the detail view do go through `BindHoldView`, and `AddTotalRows` still resolves to its own override. Several detail rows probably share a commodity and direction; in that case the first of them becomes current. That keeps the user on the right commodity, though not always on the exact line, and I accept that for now. The new helpers can stay private, because nothing outside needs them yet.

Restoring comes last, after colouring, so that a problem in it cannot leave the profit and loss cells uncoloured. In `FillData` the whole sequence stays inside the existing try block, so failures are still logged there as they are now. The comment on the reset button also gains a few words, because reset is where the new behaviour is easiest to see.

A test should bind a few holdings, including one commodity held in both directions, make the sell side current, and reload with an extra row sorted ahead of it. The current row must still be that commodity on the sell side. Further cases should cover a reload without the current holding, which ends on the first row; the totals row staying current; a previously current column that is now hidden; and a filter followed by reset. Checking that the row order and totals match today's output would confirm that the shared binding method changes nothing else.

@@ -3,7 +3,8 @@
  * DataQuery and TryDataQuery ask the main form's queryData to run the query. FillData takes the
  * resulting list and turns it into a DataSet through GetDataSet. It then filters and sorts that
  * table with the expression from GetFilterSql, appends a totals row in AddTotalRows, binds the
- * grid and colours the profit/loss cells. The built DataSet is kept in the inherited dataSet
+ * grid and colours the profit/loss cells. The holding that was current before binding is made
+ * current again if it is still listed. The built DataSet is kept in the inherited dataSet
  * field, so changing a filter combo re-filters it without a new query. The two combo boxes are
  * filled in parallel, so the same index in each always names the same commodity.
  */
@@ -43,6 +44,11 @@
         private System.Windows.Forms.Label lbCommodityName;
         private OwnDrawControl.Zenvovel.Control.MyComboBox.ComboBoxEx cboCommodityName;
         private OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton btnReset;
+        /// <summary>
+        /// Table columns that together identify a holding. The same commodity can be held in both
+        /// directions, so the code alone is not enough. Columns missing from the layout are skipped.
+        /// </summary>
+        private static readonly string[] holdKeyColumns = { "CommodityID", "BuySell", "BuySellText" };
 
         /// <summary>
         /// InitializeComponent must run first, because it creates dgvHold, which InitForm receives.
@@ -161,9 +167,7 @@
                     // Rows are filtered and then sorted on CommodityID in defaultSort order before
                     // the totals row is added. Because of that order, the totals row ends up last.
                     DataView dv = new DataView(DataGridViewCommon.DataTableSort(this.dataSet.Tables["HoldSumTable"], fiterSql, "CommodityID", defaultSort));
-                    AddTotalRows(dv);
-                    dgvHold.DataSource = dv;
-                    SetDataColor("HoldProfitLoss");
+                    BindHoldView(dv);
                 }
             }
             catch (Exception ex)
@@ -171,6 +175,87 @@
                 // A failure while building or binding is logged with only its stack trace, and the
                 // grid keeps its previous data source.
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("填充持仓汇总数据出错" + ex.StackTrace.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the totals row to an already filtered and sorted view, binds it to the grid and
+        /// colours the profit/loss cells. Binding a new view moves the grid to its first row, so
+        /// the current holding is noted beforehand and made current again afterwards.
+        /// </summary>
+        private void BindHoldView(DataView dv)
+        {
+            string rowKey = null;
+            string columnName = null;
+            if (null != dgvHold.CurrentCell)
+            {
+                rowKey = GetRowKey(dgvHold.CurrentRow);
+                columnName = dgvHold.CurrentCell.OwningColumn.Name;
+            }
+
+            AddTotalRows(dv);
+            dgvHold.DataSource = dv;
+            SetDataColor("HoldProfitLoss");
+            RestoreCurrentRow(rowKey, columnName);
+        }
+
+        /// <summary>
+        /// Builds the key of a grid row from the columns in holdKeyColumns. Returns null for a row
+        /// that is not bound to a DataRowView.
+        /// </summary>
+        private string GetRowKey(DataGridViewRow row)
+        {
+            DataRowView rowView = row.DataBoundItem as DataRowView;
+            if (null == rowView)
+            {
+                return null;
+            }
+
+            string rowKey = "";
+            foreach (string keyColumn in holdKeyColumns)
+            {
+                if (rowView.Row.Table.Columns.Contains(keyColumn))
+                {
+                    rowKey += rowView[keyColumn].ToString() + "|";
+                }
+            }
+            return rowKey;
+        }
+
+        /// <summary>
+        /// Makes the first row with the given key current, which also scrolls it into view. The
+        /// grid is left as it is when there is no key or no row matches.
+        /// </summary>
+        private void RestoreCurrentRow(string rowKey, string columnName)
+        {
+            if (null == rowKey)
+            {
+                return;
+            }
+
+            // A cell in a hidden column cannot become current, so the first visible column is used
+            // when the previous one is gone or hidden.
+            DataGridViewColumn column = null;
+            if (dgvHold.Columns.Contains(columnName) && dgvHold.Columns[columnName].Visible)
+            {
+                column = dgvHold.Columns[columnName];
+            }
+            else
+            {
+                column = dgvHold.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (null == column)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dgvHold.Rows.Count; i++)
+            {
+                if (rowKey == GetRowKey(dgvHold.Rows[i]))
+                {
+                    dgvHold.CurrentCell = dgvHold.Rows[i].Cells[column.Index];
+                    return;
+                }
             }
         }
 
@@ -423,9 +508,7 @@
             if (null != this.dataSet)
             {
                 DataView dv = new DataView(DataGridViewCommon.DataTableSort(this.dataSet.Tables["HoldSumTable"], fiterSql, "CommodityID", "Desc"));
-                AddTotalRows(dv);
-                dgvHold.DataSource = dv;
-                SetDataColor("HoldProfitLoss");
+                BindHoldView(dv);
             }
         }
 
@@ -481,7 +564,8 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             // Only the code combo is reset. The shared selection handler mirrors index 0 to the
-            // name combo and reapplies the now empty filter.
+            // name combo and reapplies the now empty filter. The grid stays on the holding that
+            // was current while the filter was active.
             cboCommodityID.SelectedIndex = 0;
         }
 
